Dictation decides that someone is speaking from one fixed loudness level. In a room with a fan, traffic or a noisy laptop microphone, the background alone can pass that level. Every buffer then counts as speech, the pause that should end a phrase never comes, and each dictation runs the full 15 seconds with noise sent off for recognition. What counts as speech should be judged against how loud the room actually is. Quiet rooms should behave as they do today.

In ListenAsync, each 100 ms buffer from WaveIn is reduced to its peak amplitude. If the peak is above 0.06, the buffer's duration is added to spoke and quiet is reset; otherwise it is added to quiet. The recording ends when spoke exceeds 0.3 s and quiet exceeds 1.2 s, or when total passes 15 s. The 0.06 is absolute. Suppose ambient noise peaks at 0.08. Then every buffer counts as speaking and quiet stays at 0. The only way out is the 15-second cap, Stop, cancellation or the microphone stopping, and short of cancellation, because spoke is then well above 0, the whole noisy recording goes to transcribe.

What I want is a noise floor measured in the room. The mic has just opened and "Ich höre zu …" has only just been raised, so the first few buffers are almost certainly background. I spend roughly the first 0.3 s of total on calibration. Those buffers are still written into pcm, but they are not classified; the loudest peak among them becomes noise. After that, a buffer counts as speech only if its peak exceeds noise times a margin of 2.5, clamped between 0.06 and 0.25. The lower bound keeps quiet rooms exactly as they are now. The upper bound protects against someone who starts talking at once: their first word would otherwise push the threshold above their own voice.

I considered a continuously adapting floor, an exponential average that creeps up over time. Sustained speech would pull such a floor upward and could cut a sentence off in the middle. A floor that only falls would never learn a noisy room at all. A short calibration window at the start is simple, fits the moment when nobody is talking yet, and leaves the rest of the loop unchanged. The end condition (spoke > 0.3, quiet > 1.2, total > 15) stays word for word.

A few details matter. The calibration test compares total before the current buffer is added against 0.3. With 0.1 s buffers that covers the buffers starting at 0, 0.1 and 0.2; a third 0.1 sums to slightly above 0.3 in floating point, so comparing after adding would calibrate on only two. The handler returns early during calibration, and the 15-second check cannot matter that soon. There is one behavioural edge. If Stop or the microphone ends recording within the first 0.3 s, nothing has been classified, spoke is 0, and the result is "" without calling transcribe. Today a loud word in that window would still be transcribed. I accept this, and I mend the comment at the spoke == 0 check, because spoke now means "stood out from the room". Callers still construct Speech with the same two functions and get a string back, so nothing outside the class changes.

Two examples. In a quiet room the calibration peaks are around 0.01, so 0.01 × 2.5 = 0.025 is clamped to 0.06, exactly today's threshold. With a fan peaking at 0.08, the new threshold is 0.2. The fan buffers count as quiet, speech at 0.4 counts as speech, and 1.2 s of fan after the sentence ends the phrase instead of running to 15 s. If someone speaks at 0.5 immediately, noise becomes 0.5, the raw threshold 1.25 is clamped to 0.25, and their speech still registers.

Tests should drive the handler with synthetic buffers. A quiet floor should keep the 0.06 threshold. A constant 0.08 floor followed by loud buffers and then floor again should finish well before 15 s. A loud calibration window should still let loud speech count. A stop inside the window should yield an empty string.

@@ -5,11 +5,16 @@
 
 /// <summary>
 /// Dictation from the microphone: records until Stop, a pause after speaking, or 15 seconds, then
-/// hands the WAV to the transcribe function of the current mode.
+/// hands the WAV to the transcribe function of the current mode. What counts as speaking is measured
+/// against the room: the first moments after the microphone opens set the noise level.
 /// </summary>
 public sealed class Speech(Func<CancellationToken, Task> prepare, Func<byte[], CancellationToken, Task<string>> transcribe)
 {
     private static readonly WaveFormat Format = new(16000, 16, 1);
+    // Speaking must rise this far above the loudest noise heard while calibrating. The level that counts
+    // as speech stays within these bounds, so a quiet room keeps the plain threshold and an early word
+    // cannot lock out the rest of the phrase.
+    private const double CalibrationSeconds = 0.3, NoiseMargin = 2.5, MinLevel = 0.06, MaxLevel = 0.25;
     private TaskCompletionSource? _done;
 
     public bool Listening { get; private set; }
@@ -21,7 +26,7 @@
         await prepare(ct);
         var pcm = new MemoryStream();
         var done = _done = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-        double spoke = 0, quiet = 0, total = 0;
+        double spoke = 0, quiet = 0, total = 0, noise = 0;
         using (var mic = new WaveIn { WaveFormat = Format, BufferMilliseconds = 100 })
         {
             mic.DataAvailable += (_, e) =>
@@ -30,7 +35,15 @@
                 double secs = e.BytesRecorded / (double)Format.AverageBytesPerSecond, peak = 0;
                 for (int i = 0; i + 1 < e.BytesRecorded; i += 2) peak = Math.Max(peak, Math.Abs(BitConverter.ToInt16(e.Buffer, i) / 32768.0));
                 total += secs;
-                if (peak > 0.06) { spoke += secs; quiet = 0; } else quiet += secs;
+                if (total - secs < CalibrationSeconds)
+                {
+                    // The first moments after the mic opens tell how loud the room is; nobody speaks yet.
+                    noise = Math.Max(noise, peak);
+                    return;
+                }
+                // Speech has to stand clearly above that noise, within fixed bounds.
+                double level = Math.Clamp(noise * NoiseMargin, MinLevel, MaxLevel);
+                if (peak > level) { spoke += secs; quiet = 0; } else quiet += secs;
                 // A pause of over a second after speaking ends the phrase.
                 if ((spoke > 0.3 && quiet > 1.2) || total > 15) done.TrySetResult();
             };
@@ -43,6 +56,7 @@
             finally { mic.StopRecording(); Listening = false; }
         }
         ct.ThrowIfCancellationRequested();
+        // Nothing stood out from the room's noise, so there is nothing to recognise.
         if (spoke == 0) return "";
         Partial?.Invoke("Erkenne …");
         var wav = new MemoryStream();
